Schema warnings currently fail validation. The handler that collects validation issues never looks at their severity, so a warning-level event marks the whole result invalid, just as a real schema error does. That makes it impossible to accept documents that are valid but produce warnings. Add an opt-in setting on the validator so that warnings are collected separately and leave the pass flag alone. The default must stay as it is today, with warnings counted as errors. The message-box path should still show those warnings, labelled as warnings. The tag-by-tag validation must carry them through as well.

Today `validateXml(string, string)` parses the text, attaches the XSD and calls `doc.Validate` with `ShowCompileErrors` as the event handler. That handler does three things on every event. It writes "Validation Error: …" to the console, sets `m_RespParams.isValid = false` and appends `args.Message` to `strMessage`. It never reads `args.Severity`. The comment above the `Validate` call says so directly: severity is not checked, so warnings also mark the result invalid. `ValidationCallBack` has the same shape, except it prefixes the stored text with "Validation error: ". So an event with `XmlSeverityType.Warning` and one with `XmlSeverityType.Error` look identical in the returned `RespMessage`.

This matters because `RespMessage` only has a pass flag and one flat list of strings. A caller that wants to accept documents which merely raise warnings has nothing to go on. The flag is already false, and the texts carry no severity marker. Filtering afterwards is not possible.

I want this to be a setting on the validator, not a parameter threaded through every overload. The validator instance is what persists between calls. `m_RespParams` is replaced with a fresh object at the start of every `validateXml(string, string)` call, so a setting kept on `RespMessage` would be thrown away before the handler ever read it. A boolean property, `TreatWarningsAsErrors`, backed by `m_TreatWarningsAsErrors` and initialised to true, keeps every existing caller on today's behaviour. The public methods are probably called from elsewhere in the program, and none of their signatures change.

Where do warnings go when they are not errors? Putting them into `strMessage` with a prefix would be the smallest step. But `strMessage` is also where the "Validation complete" marker and exception texts live. Consumers would then have to parse strings to tell a warning from an error. A separate `strWarnings` list on `RespMessage`, initialised empty like `strMessage`, keeps the distinction structural. Adding a public field to a nested class does not break anyone constructing or reading it.

With the setting on, which is the default, I leave the warning path exactly as it is. The warning goes into `strMessage`, `isValid` becomes false, and `strWarnings` stays empty. Nothing observable changes for existing callers. With the setting off, `ShowCompileErrors` checks `args.Severity == XmlSeverityType.Warning` first. In that case it writes "Validation Warning: …" to the console, appends the message to `strWarnings` and returns without touching `isValid`. Error-severity events still take the existing path. `ValidationCallBack` gets the same branch. For consistency with its error prefix, it stores "Validation warning: " plus the message.

Take an example where the handler receives one event with Severity Warning and message M, and no exception occurs. Under the present lines the result is `isValid` false and `strMessage` = [M, "Validation complete"]. Under the new lines with the default setting, the result is identical, and `strWarnings` is empty. With `TreatWarningsAsErrors` set to false, the result is `isValid` true, `strMessage` = ["Validation complete"] and `strWarnings` = [M]. Now take one Error event E followed by a Warning W, with the setting off. The result is `isValid` false, `strMessage` = [E, "Validation complete"] and `strWarnings` = [W]. The error still fails the result, and the warning does not add a second reason.

The tag overload merges results by hand. It takes the first result as the target. For each matching element it ANDs `isValid` and appends `tagMessage.strMessage`. Without a matching `AddRange` on `strWarnings`, warnings found inside the elements would silently vanish from the merged result. So I add that line and extend the comment in the loop to say warnings are appended in the same order. The `&=` already does the right thing here: a tag that produced only warnings with the setting off returns `isValid` true and does not drag the merged flag down.

`ValidateSchema` has two overloads, and each shows every `strMessage` entry in its own `MessageBox`. Both branches of its if/else are identical. I don't restructure that. I append one loop after it that shows each `strWarnings` entry as "Warning: " plus the text. In the default mode that list is empty and nothing extra appears, so the dialogs users see today are unchanged. Both overloads need this, or the tag-aware one would hide exactly the warnings the merge now carries.

Several comments become false or incomplete and need mending. The file header describes `RespMessage` as holding a pass flag and a list of messages, and it says `ValidateSchema` shows each collected message. The comment at the `Validate` call says severity is not checked. The `RespMessage` summary lists only `isValid` and `strMessage`. The comment in the tag loop describes the merge without warnings. Each of these gets a sentence reflecting the new list and the setting.

Some edge cases. Exceptions caught in `validateXml` still set `isValid` false and go to `strMessage`, whatever the setting. A parse failure is never a warning. The setting is read at event time, not at the start of the call. Changing it between calls therefore takes effect on the next call, which is what a property on the instance implies. Because `m_RespParams` is replaced per call, a `strWarnings` list returned earlier is never mutated by a later run. The existing comment about new objects rather than cleared ones already relies on that, and it covers the new list too.

A test should pin down several things. With the default setting, a warning-only document gives `isValid` false, the warning appears in `strMessage` and `strWarnings` is empty. With the setting off, the same document gives `isValid` true, `strMessage` holds only "Validation complete" and `strWarnings` holds the warning. A mixed error-and-warning document stays invalid with the setting off and splits the texts between the two lists. Through the tag overload, a warning raised inside a nested element's content should appear in the merged `strWarnings` without flipping the merged `isValid`.

@@ -1,11 +1,14 @@
 /*
  * Validates XML text against an XSD and collects the outcome in a RespMessage that holds a pass
- * flag and a list of messages. The two-argument validateXml does the work: it replaces the
+ * flag, a list of messages and a list of warnings. By default schema warnings count as errors;
+ * with TreatWarningsAsErrors set to false they go to the warning list and do not fail the
+ * result. The two-argument validateXml does the work: it replaces the
  * m_RespParams field, parses the text, attaches the schema and runs Validate, while
  * ShowCompileErrors adds each reported issue to that same field. The overload that takes tags
  * validates the whole text, then validates the inner text of the named elements as separate XML
  * documents and merges the results. ValidateSchema reads its input from
- * TraceSoapMessage.CASoapMessage.XMLIn and shows each collected message in its own message box.
+ * TraceSoapMessage.CASoapMessage.XMLIn and shows each collected message in its own message box,
+ * followed by each collected warning.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
        /// </summary>
        protected RespMessage m_RespParams = new RespMessage();
 
+       /// <summary>
+       /// When true (the default), schema warnings are handled like errors: they are added to
+       /// strMessage and make the result invalid. When false, they are added to strWarnings and
+       /// leave isValid unchanged. Kept on the validator because m_RespParams is replaced on
+       /// every call.
+       /// </summary>
+       private bool m_TreatWarningsAsErrors = true;
+
+       public bool TreatWarningsAsErrors
+       {
+           get { return m_TreatWarningsAsErrors; }
+           set { m_TreatWarningsAsErrors = value; }
+       }
+
        public void ValidateSchema(string SchemaFile)
        {
            RespMessage temp = new RespMessage();
@@ -50,6 +67,12 @@
 
            }
 
+           // Warnings are only collected here when TreatWarningsAsErrors is false.
+           foreach (string item in temp.strWarnings)
+           {
+               MessageBox.Show("Warning: " + item);
+           }
+
        }
 
        public void ValidateSchema(string SchemaFile, List<string> list)
@@ -76,6 +99,11 @@
                    MessageBox.Show(item);
                }
 
+           }
+
+           foreach (string item in temp.strWarnings)
+           {
+               MessageBox.Show("Warning: " + item);
            }
 
         }
@@ -124,10 +152,11 @@
                             // against the same XSD, for example a payload element whose content is
                             // escaped XML. One failing element makes the overall isValid false
                             // through the &=, and its messages are appended after the earlier
-                            // ones.
+                            // ones. Warnings kept apart from errors are appended the same way.
                             RespMessage tagMessage = validateXml(getElementValue, strXSDPath);
                             retMessage.isValid &= tagMessage.isValid;
                             retMessage.strMessage.AddRange(tagMessage.strMessage);
+                            retMessage.strWarnings.AddRange(tagMessage.strWarnings);
                         }
                     } 
                 }
@@ -155,8 +184,9 @@
                 
                 ValidationEventHandler eventHandler = new ValidationEventHandler(ShowCompileErrors);
                 // Validation issues arrive through ShowCompileErrors instead of being thrown, so
-                // the run continues and every issue is collected. Severity is not checked, so
-                // warnings also mark the result invalid.
+                // the run continues and every issue is collected. Warnings mark the result
+                // invalid only while TreatWarningsAsErrors is true; otherwise they are collected
+                // in strWarnings.
                 doc.Validate(eventHandler);
                 Console.WriteLine("Completed validating xmlfragment");
                 // This message is added even when the handler recorded errors, so a failed result
@@ -191,25 +221,38 @@
         // Display compilation errors
         public   void ShowCompileErrors(object sender, ValidationEventArgs args)
         {
+            if (args.Severity == XmlSeverityType.Warning && !m_TreatWarningsAsErrors)
+            {
+                Console.WriteLine("Validation Warning: {0}", args.Message);
+                m_RespParams.strWarnings.Add(args.Message);
+                return;
+            }
             Console.WriteLine("Validation Error: {0}", args.Message);
             m_RespParams.isValid = false;
             m_RespParams.strMessage.Add(args.Message);
         }
         public void ValidationCallBack(object sender, ValidationEventArgs args)
         {
+            if (args.Severity == XmlSeverityType.Warning && !m_TreatWarningsAsErrors)
+            {
+                Console.WriteLine("Validation Warning: {0}", args.Message);
+                m_RespParams.strWarnings.Add("Validation warning: " + args.Message);
+                return;
+            }
             Console.WriteLine("Validation Error: {0}", args.Message);
             m_RespParams.isValid = false;
             m_RespParams.strMessage.Add("Validation error: " + args.Message);
         }
 
         /// <summary>
-        /// isValid starts false and strMessage starts as an empty list until validateXml fills
-        /// them.
+        /// isValid starts false and strMessage and strWarnings start as empty lists until
+        /// validateXml fills them. strWarnings is only filled when TreatWarningsAsErrors is false.
         /// </summary>
         public class RespMessage
         {
             public bool isValid;
             public List<string> strMessage = new List<string>();
+            public List<string> strWarnings = new List<string>();
         }
 
     }
